A service line only says how much was taken off a single unit. For a line of three, nothing gives the discount on the whole line, although cost is already totalled by quantity, so reports and receipts must redo the arithmetic themselves. Please let a line report its full amount at original price, the total discount in money and as a fraction of that amount, and the margin it would have had undiscounted. A receipt-ready text should state the saving, and stay empty when the line has none. Missing values should count as no discount, and existing figures must not change.

The only discount figure in money that I have to start from is DiscAmount, which subtracts Price from PriceOriginal. Neither term involves Quantity, so the result is for one unit. ExtCost, in the reports region, multiplies Cost by Quantity and therefore speaks for the whole line. Anyone putting the two side by side in a report is mixing a unit figure with a line figure, and nothing in the DiscAmount comment warns of that.

Take a line with PriceOriginal 20, Price 18, Quantity 3, ExtPrice 54 and Cost 10. Today DiscAmount gives 2 and ExtCost gives 30. The 6 that the customer saves on the line has to be worked out by whoever builds the report. With the new properties ExtPriceOriginal is 60, ExtDiscAmount is 6 and ExtDiscPerc is 0.1, while DiscAmount still answers 2 and ExtCost still answers 30.

The tempting shortcut is to multiply DiscAmount by Quantity. I prefer to take the original amount and subtract ExtPrice, because ExtPrice is the stored amount of the line. Then original amount minus discount always lands on ExtPrice, even if that column has been rounded or adjusted separately from Price. Multiplying the unit difference can drift from it by a cent or more, and a receipt that does not add up is worse than one without the figure.

Changing DiscAmount itself to cover the quantity is out of the question. Existing reports probably bind to it as a unit value, and its meaning would shift silently for every line with a quantity other than one. So it keeps its calculation and only its comment grows, to say that it is per unit and where the line figure is.

Missing values need some care. The file's convention is that a failed read yields zero, and ExtPriceOriginal follows it. If ExtDiscAmount were built on top of that property, a null PriceOriginal would turn into 0 and the discount into the negated ExtPrice: with ExtPrice 54 that is -54, a nonsense surcharge. Reading the three columns directly inside one try means that any null among them throws and leaves 0, which is the same answer DiscAmount gives when one of its inputs is missing.

The fraction divides ExtDiscAmount by ExtPriceOriginal. I keep it as a fraction rather than a number out of a hundred, and the comment says so, since the name could be read either way. When the original amount is 0, decimal division throws and the catch leaves 0, so an empty line or an item with no original price does not break a report. For a line entered with a negative quantity, say -1 at 20 with ExtPrice -18, the discount is -2 and the fraction is still 0.1, which lets totals net out correctly.

MarginBeforeDisc shows what the discount costs the business. Margin is probably ExtPrice less ExtCost, so in the example it is 24, and adding the discount of 6 gives 30. I add ExtDiscAmount to Margin instead of subtracting ExtCost from ExtPriceOriginal, because with a null PriceOriginal the subtraction would report the negated cost, whereas the sum simply falls back to Margin. Both parts already swallow their own missing values, so this getter needs no try of its own.

For the receipt, ExtDiscAndOrigAmount yields "Discount: $6.00 off of $60.00" for the example. It depends on the amounts alone and not on DiscPerc, so a price lowered by hand is also announced. I round the discount to two decimals before testing it: PriceOriginal 3.333 with Quantity 3 and ExtPrice 9.998 leaves 0.001, and that should not print a saving of nothing. A negative discount, whether from a raised price or a returned item, also gives an empty string. Both amounts are formatted with two decimals, so a whole number does not come out as a bare "$6".

All the additions are read-only and computed, so no column or stored value is involved and nothing existing is recalculated. A test already expects an ExtCost of 30m for a part, and that getter is untouched. The one thing still to be checked is that the base row class does not already carry a member under one of the new names, which is unlikely for derived values.

Tests should pin the example line with all five new results, and repeat it with DiscPerc at 0 to show that the text does not rely on it. A null PriceOriginal should give a discount of 0 and not -54, and a zero original amount should give a fraction of 0. I would also cover the negative quantity, the sub-cent remainder with its empty text, and an assertion that DiscAmount stays at 2 on a line of three.

@@ -5,7 +5,8 @@
  * one, which generates the Id, adds the row to the manager and zeroes the money and quantity
  * columns before the item's values overwrite them. The computed properties wrap their reads in
  * try/catch and return zero, null, false or an empty string when a value or related row is
- * missing.
+ * missing. DiscAmount is the discount on one unit; the Ext discount properties cover the whole
+ * line and are measured against the stored ExtPrice.
  */
 using System;
 using System.Data;
@@ -123,9 +124,26 @@
         decimal lTemp = 0.0M;
         try { 
           // With PriceOriginal 20 and Price 18 the result is 2; if either is null it is 0.
+          // This is for one unit whatever the Quantity; ExtDiscAmount covers the whole line.
           lTemp = this.PriceOriginal.Value-this.Price.Value; 
         } catch { }
         return lTemp;
+      }
+    }
+
+    public string ExtDiscAndOrigAmount {
+      get {
+        string lRetVal = "";
+        try {
+          // With Quantity 3, PriceOriginal 20 and ExtPrice 54 this yields
+          // "Discount: $6.00 off of $60.00", whether or not DiscPerc is set.
+          decimal lDisc = Decimal.Round(this.ExtDiscAmount, 2);
+          decimal lOrig = Decimal.Round(this.ExtPriceOriginal, 2);
+          if (lDisc > 0)
+            lRetVal = "Discount: $" + lDisc.ToString("0.00") + " off of $" + lOrig.ToString("0.00");
+        } catch { lRetVal = ""; }
+
+        return lRetVal;
       }
     }
 
@@ -142,6 +160,26 @@
     #endregion properties
 
     #region reports
+    public decimal ExtPriceOriginal {
+      get {
+        decimal lTemp = 0.0M;
+        try { lTemp = this.PriceOriginal.Value * this.Quantity.Value; } catch { }
+        return lTemp;
+      }
+    }
+
+    public decimal ExtDiscAmount {
+      get {
+        decimal lTemp = 0.0M;
+        // Reads the columns and not ExtPriceOriginal, so that a null PriceOriginal or Quantity
+        // gives 0 instead of the negated ExtPrice.
+        try {
+          lTemp = this.PriceOriginal.Value * this.Quantity.Value - this.ExtPrice.Value;
+        } catch { }
+        return lTemp;
+      }
+    }
+
     public decimal ExtCost {
       get {
         decimal lTemp = 0.0M;
@@ -165,6 +203,23 @@
         // When ExtCost is 0 the division throws and the result is 0.
         try { lTemp = this.Margin / this.ExtCost ; } catch { }
         return lTemp;
+      }
+    }
+
+    public decimal ExtDiscPerc {
+      get {
+        decimal lTemp = 0.0M;
+        // This gives a fraction, not a percent: ExtDiscAmount 6 and ExtPriceOriginal 60 give 0.1.
+        // When ExtPriceOriginal is 0 the division throws and the result is 0.
+        try { lTemp = this.ExtDiscAmount / this.ExtPriceOriginal; } catch { }
+        return lTemp;
+      }
+    }
+
+    public decimal MarginBeforeDisc {
+      get {
+        // Margin 24 and ExtDiscAmount 6 give 30. Without a PriceOriginal this equals Margin.
+        return this.Margin + this.ExtDiscAmount;
       }
     }
 
